When an asynchronous system status query throws, for example on a communication error, the caller's callback is never invoked, so whoever waits for the answer waits forever. The callback should always run once the query is over, receiving null if the query threw. An exception raised by the callback itself should also stop being logged as a failed query, because that misdirects anyone reading the log.

SystemStatusQueryCallback runs on a pool thread and does two jobs in one expression: myWaitCallback(SystemStatusQuery()). The argument is evaluated before the delegate is invoked, so if SystemStatusQuery throws, control goes straight to the catch block and the delegate is never called. The catch writes a log line and the method ends. The caller that handed over the WaitCallback has no other channel: SystemStatusQueryAsync returns void and the work happens elsewhere, so from its side the query simply never finishes.

The same shared try block causes a second, smaller fault. An exception thrown inside the caller's own callback lands in the same catch and is logged as 查询系统状态失败, although the query succeeded. Both faults come from treating the query and the notification as one step, so I separate them: the first try block covers only the query and stores its result in a local that starts as null, and the second covers only the callback and logs under its own text, 系统状态查询的回调处理失败.

I choose null as the value for a query that threw, because a WaitCallback takes a single object and null is the plain way to say there is no response. SystemStatusQuery probably already returns null for failures that do not throw, so callbacks should be prepared for it, though that is worth checking in each one. Passing the exception object instead would surprise any callback that casts its argument to SystemStatusQueryResponseVO. Calling the delegate from inside the existing catch is also tempting, but it would run the callback a second time whenever the callback itself was what threw, and a second throw there would escape on the pool thread.

Take a query that throws an exception with the message "timeout". Today the log gets 查询系统状态失败：timeout and the callback runs zero times; afterwards the log line is identical and the callback runs once with null. Now take a query that returns a response and a callback that throws "bad state". Today the log says 查询系统状态失败：bad state; afterwards it says 系统状态查询的回调处理失败：bad state, and the callback has still run just once. If o is not a WaitCallback, the query still runs first and the null delegate still throws inside a try block, so nothing escapes to the pool thread; only the log text differs, now the callback one.

The comment on exceptions in the callback method has to describe two blocks instead of one, and the documentation of SystemStatusQueryAsync should state the null case, since callers now depend on it. Tests should pin down that a throwing query yields exactly one callback with null, that a normal response is passed through as the same object, and that a throwing callback is invoked once and logged with the callback text.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// 异步处理，查询系统最后状态
+        /// 查询结束后调用一次waitCallback，并传入查询返回的实体；
+        /// 如果查询过程中抛出异常，则传入null，调用方需要自行判断
         /// <param name="waitCallback">进入队列线程池时传入的数据</param>
         /// </summary>
         public void SystemStatusQueryAsync(System.Threading.WaitCallback waitCallback)
@@ -38,17 +40,30 @@
         /// </summary>
         private void SystemStatusQueryCallback(object o)
         {
-            // If o is not a WaitCallback, the as-cast gives null and the call below throws on a
-            // pool thread. Exceptions there are caught and logged, since an unhandled one ends
-            // the process under the .NET Framework's default policy.
+            // If o is not a WaitCallback, the as-cast gives null and invoking it below throws on
+            // a pool thread. Exceptions from the query and from the callback are each caught and
+            // logged, since an unhandled one ends the process under the .NET Framework's default
+            // policy.
             System.Threading.WaitCallback myWaitCallback = o as System.Threading.WaitCallback;
+            SystemStatusQueryResponseVO systemStatusQueryResponseVO = null;
             try
             {
-                myWaitCallback(SystemStatusQuery());
+                systemStatusQueryResponseVO = SystemStatusQuery();
             }
             catch (System.Exception ex)
             {
+                // The result stays null, and the callback below still runs, so the caller is not
+                // left waiting for an answer.
                 TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("查询系统状态失败：{0}", ex.Message));
+            }
+
+            try
+            {
+                myWaitCallback(systemStatusQueryResponseVO);
+            }
+            catch (System.Exception ex)
+            {
+                TimebargainMemoryData.GetInstance().TimebargainLogger.Error(string.Format("系统状态查询的回调处理失败：{0}", ex.Message));
             }
         }
 
